The PDF export test spends avoidable time waiting: it starts one external PDF tool, blocks its thread until that tool has finished, and only then starts the second, though neither needs the other's result. The test should wait no longer than the slower tool takes, with every check kept. The temporary PDF should also be gone afterwards when a tool cannot be started.

The test writes the exported PDF to a temporary path, then calls Run for pdftotext and again for pdfimages. Run starts the process, reads its standard output with ReadToEnd and calls WaitForExit, all synchronously. The second process therefore does not exist until the first has exited, and the test thread sits blocked throughout. Both tools only read the same finished file, and neither command line uses the other's output, so the ordering buys nothing. Launching and waiting for external processes is probably a large share of this test's run time, which makes it the part worth shortening.

I make the helper asynchronous, reading with ReadToEndAsync and waiting with WaitForExitAsync, and await both calls together through Task.WhenAll. Wrapping the synchronous helper in Task.Run would also overlap the tools, but it would park two pool threads in blocking reads for no benefit. Reading the PDF from a pipe instead of a file would avoid the temporary file, but it changes how the tools are invoked and relies on both accepting that, so I leave the arguments exactly as they are. Since the helper now returns a task, I call it RunAsync; it is private, so the new name concerns nobody outside the class.

As an illustration, suppose pdftotext needs 80 ms and pdfimages 50 ms. Today the waits add up to about 130 ms; with both running at once the wait is about 80 ms, give or take contention for the processor. The strings do not change: Task.WhenAll returns results in the order of its arguments, not of completion, so the first is always the pdftotext output and the second the pdfimages listing, even when pdfimages finishes first. The title and author assertions go on reading html as before.

Overlapping makes the lifetime of the file matter more, because it must not disappear while one tool is still reading. Task.WhenAll completes only once both tasks have ended, even if one has failed, so deleting after it is safe. I put the deletion in a finally block. Take a machine without pdfimages: today Process.Start throws before File.Delete is reached and the PDF stays in the temp directory. With the new code the exception is held in that tool's task, pdftotext runs to its end, the file is deleted and the test still fails with the start error. If the export itself throws, nothing has been written, and File.Delete accepts a path with no file there.

Each process still has its output drained before its exit is awaited, so a long listing cannot fill the pipe and stall the tool. I do not add an assertion on elapsed time, since it would depend on the machine's load and fail at random. What has to hold is that the existing assertions on both outputs pass untouched.

@@ -42,10 +42,22 @@
         editor.Load(doc, settings, "bericht.docx");
 
         var path = Path.Combine(Path.GetTempPath(), $"pdfexport-{Guid.NewGuid():N}.pdf");
-        File.WriteAllBytes(path, await PdfExport.ExportAsync(editor));
-        var html = Run("pdftotext", "-bbox", path, "-");
-        var images = Run("pdfimages", "-list", path);
-        File.Delete(path);
+        string html, images;
+        try
+        {
+            File.WriteAllBytes(path, await PdfExport.ExportAsync(editor));
+            // Both tools only read the finished file, so they run side by side.
+            // WhenAll waits for both even if one fails; only then may the file go.
+            var outputs = await Task.WhenAll(
+                RunAsync("pdftotext", "-bbox", path, "-"),
+                RunAsync("pdfimages", "-list", path));
+            html = outputs[0];
+            images = outputs[1];
+        }
+        finally
+        {
+            File.Delete(path);
+        }
 
         Assert.Contains("<title>Bericht</title>", html);
         Assert.Contains("<meta name=\"Author\" content=\"Erika Muster\"/>", html);
@@ -60,11 +72,11 @@
         Assert.Matches(" image +8 +8 +rgb +3 +8 +image ", images);
     }
 
-    private static string Run(string tool, params string[] args)
+    private static async Task<string> RunAsync(string tool, params string[] args)
     {
         using var p = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true })!;
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        var output = await p.StandardOutput.ReadToEndAsync();
+        await p.WaitForExitAsync();
         return output;
     }
 }
